An InertiaProcessor can animate only one fling in its life. Once that fling has ended or been stopped, the next StartInertia throws "Cannot start a started inertia processor.", though nothing is moving. One processor should serve any number of flings in turn, each measured from its own release point, including when the next is started from a Stopped or InertiaManipulation handler. Starting during a running fling must still throw. A fling that a handler stops on its last frame should raise Stopped once rather than twice, and no movement should be raised after a stop.

The symptom starts with the started flag. StartInertia refuses to run when it is true and sets it to true on success, but StopInertia only unhooks from Rendering and raises Stopped. The flag therefore means "has ever been started" while the exception text talks about a processor that is started now. After the first fling the object is idle, unhooked and permanently unusable.

Clearing the flag in StopInertia looks like the whole fix, but it would expose a second problem. The position field holds the offset reached at the previous frame, and nothing in StartInertia resets it. The last frame does not write it either, because UpdateAnimation returns straight after StopInertia. A second fling would take its first change against a leftover offset from the first one.

Numbers make this concrete. Take a fling at speed 1600 along one axis, with frames at 1 and 2 seconds. The first frame has displacement 1600 − 400 = 1200 and reports a change of 1200. The second reaches 3200 − 1600 = 1600 and reports 400, after which Stopped is raised. Position is left at 1200. Today a following StartInertia at speed 800 simply throws. With only the flag cleared, a frame half a second into that new fling would compute 400 − 100 = 300 and report 300 − 1200 = −900, a jump backwards.

I could reset position alongside the flag, and that would cover flings started well apart. It does not cover handlers. UpdateAnimation raises InertiaManipulation first and touches the fields afterwards, so a handler that stops the fling and starts another returns into code still holding values of the old one. On an ordinary frame it would write the old centre into position, spoiling the fresh reset. On the last frame it would call StopInertia and kill the fling that has just begun.

So I prefer to make the motion of one fling its own small object, holding start time, speed, direction and the position reached so far. The processor keeps a single reference to it, which is null while idle. That reference replaces the flag, so "running" and "has motion state" cannot disagree, and a new start gets a zero position by construction rather than by remembering to clear a field. It also gives each frame an identity to compare against once the handlers have run.

With that shape the example works out plainly. The second fling begins with an empty position, so the frame at half a second reports 300. At one second, which is 800/800 and hence its full duration, displacement is 800 − 400 = 400, the change is 100, and Stopped follows. The first fling still reports 1200 and then 400, because the duration, the clamp and the displacement formula carry over as they are.

Order matters in StopInertia. The reference has to be cleared before Stopped is raised, otherwise a Stopped handler that starts the next fling meets the same exception as now. Unhooking stays ahead of both, so a start from that handler hooks Rendering afresh and ends up with exactly one subscription. UpdateAnimation does nothing further once StopInertia returns, so the new fling is left alone.

For InertiaManipulation, the frame takes a local reference to the fling before raising the event and calls StopInertia afterwards only if the fling is finished and is still the current one. This also settles a small existing oddity. When a handler stops the fling on its last frame, the present code raises Stopped inside the handler and then again from UpdateAnimation, because elapsed has reached the duration regardless. After the change the comparison fails on the second pass and listeners hear it once.

A null reference can reach UpdateAnimation as well. Delegates invoke the list they had when the event was raised, so if another Rendering subscriber stops the processor earlier in the same frame, our method may still be called once after being unhooked. That probably depends on how the composition target forwards its event, but the guard is cheap. It also means no movement is reported after Stopped, where the present code would compute and raise one.

Several things should stay put. Starting during a running fling still throws the same InvalidOperationException, and that check still comes before the zero speed one. A zero velocity is still rejected before any state is set, so a failed start leaves the processor idle and usable. StopInertia on an idle processor raises Stopped today, and I leave that alone, since someone may rely on it and it does not stand in the way of reuse.

One detail does shift. The position now advances before the event is raised instead of after it. For normal handlers there is no difference, since each change is still taken against the previous frame's centre. If a handler throws and rendering somehow continues, the present code folds the lost change into the next frame, while the new code treats it as delivered. I accept that, because keeping position and result together in one step is what keeps handlers from interfering with it.

Tests should pin the second fling first: run the 1600 fling to its end, start the 800 one on the same processor, and expect 300 and 100 with the frames above. Then repeat it with the second start made from a Stopped handler, and again from an InertiaManipulation handler that calls StopInertia and StartInertia, on both a middle and the last frame, checking that the new fling survives. A further case should stop on the last frame and count a single Stopped, and one should confirm that starting mid-fling still throws. The supplied clock and composition target should make all of these drivable without real time.

@@ -2,7 +2,8 @@
  * Animates a fling after touch release. StartInertia records speed, direction and start time, then
  * hooks the composition target's per-frame Rendering event. Each frame computes the distance
  * travelled under constant deceleration, raises InertiaManipulation with the change since the last
- * frame, and once the deceleration time has passed unhooks and raises Stopped.
+ * frame, and once the deceleration time has passed unhooks and raises Stopped. The processor is
+ * then idle again and can run another fling.
  */
 using System;
 using Telvimex.LabCore;
@@ -16,14 +17,9 @@
 		private readonly IDateTimeSupplier dateTimeSupplier;
 
 		private readonly ICompositionTarget compositionTarget;
-		private DateTime startDateTime;
 
-		private double initialSpeed;
-		
-		private TouchVector direction;
-		private TouchVector position;
-
-		private bool started;
+		// The fling being animated, or null while the processor is idle.
+		private Fling fling;
 
 		public InertiaProcessor(
 			IDateTimeSupplier dateTimeSupplier,
@@ -38,32 +34,27 @@
 
 		private void UpdateAnimation(object sender, EventArgs e)
 		{
-			// Speed falls at 800 units per second squared, so it reaches zero after speed/800
-			// seconds; a speed of 1600 gives 2 seconds.
-			var duration = Math.Abs(this.initialSpeed / -800.0);
-			// Clamping at duration keeps the final frame at the peak displacement instead of
-			// moving back once speed would turn negative.
-			var elapsed = Math.Min(duration, (this.dateTimeSupplier.UtcNow - this.startDateTime).TotalSeconds);
+			var current = this.fling;
 
-			// Displacement is v·t − 400·t², 400 being half of 800; with v = 1600 at t = 2 this is
-			// 3200 − 1600 = 1600, the farthest point.
-			var displacement = (elapsed * this.initialSpeed) + (-400 * elapsed * elapsed);
-
-			var center = displacement * this.direction;
-			this.OnInertiaManipulationEventArgs(new InertiaManipulationEventArgs(center - this.position));
-
-			if (elapsed >= duration)
+			// A frame already being raised can still arrive after the fling was stopped.
+			if (current == null)
 			{
-				this.StopInertia();
 				return;
 			}
 
-			this.position = center;
+			var change = current.Advance(this.dateTimeSupplier.UtcNow);
+			this.OnInertiaManipulationEventArgs(new InertiaManipulationEventArgs(change));
+
+			// A handler may have stopped this fling, and even started another one.
+			if (current.IsFinished && this.fling == current)
+			{
+				this.StopInertia();
+			}
 		}
 
 		public void StartInertia(TouchVector velocity)
 		{
-			if (this.started)
+			if (this.fling != null)
 			{
 				throw new InvalidOperationException("Cannot start a started inertia processor.");
 			}
@@ -76,10 +67,7 @@
 				throw new ArgumentException("Initial velocity cannot be zero.");
 			}
 
-			this.startDateTime = this.dateTimeSupplier.UtcNow;
-			this.initialSpeed = speed;
-			this.direction = velocity.Direction;
-			this.started = true;
+			this.fling = new Fling(this.dateTimeSupplier.UtcNow, speed, velocity.Direction);
 
 		    this.compositionTarget.Rendering += this.UpdateAnimation;
 		}
@@ -87,7 +75,48 @@
 		public void StopInertia()
 		{
 		    this.compositionTarget.Rendering -= this.UpdateAnimation;
+		    // Idle before Stopped is raised, so that a handler can start the next fling.
+		    this.fling = null;
 		    this.OnStopped();
+		}
+
+		// The motion of one fling. Every start creates a new one, so nothing carries over.
+		private sealed class Fling
+		{
+			private readonly DateTime startDateTime;
+			private readonly double initialSpeed;
+			private readonly TouchVector direction;
+			private TouchVector position;
+
+			public Fling(DateTime startDateTime, double initialSpeed, TouchVector direction)
+			{
+				this.startDateTime = startDateTime;
+				this.initialSpeed = initialSpeed;
+				this.direction = direction;
+			}
+
+			public bool IsFinished { get; private set; }
+
+			// Moves to the position at the given time and returns the change since the last call.
+			public TouchVector Advance(DateTime now)
+			{
+				// Speed falls at 800 units per second squared, so it reaches zero after speed/800
+				// seconds; a speed of 1600 gives 2 seconds.
+				var duration = Math.Abs(this.initialSpeed / -800.0);
+				// Clamping at duration keeps the final frame at the peak displacement instead of
+				// moving back once speed would turn negative.
+				var elapsed = Math.Min(duration, (now - this.startDateTime).TotalSeconds);
+
+				// Displacement is v·t − 400·t², 400 being half of 800; with v = 1600 at t = 2 this
+				// is 3200 − 1600 = 1600, the farthest point.
+				var displacement = (elapsed * this.initialSpeed) + (-400 * elapsed * elapsed);
+				var center = displacement * this.direction;
+				var change = center - this.position;
+
+				this.position = center;
+				this.IsFinished = elapsed >= duration;
+				return change;
+			}
 		}
 
 		#region Stopped
